The tower map draws every path between areas the same way, so only the character icon tells a player how far they have got. When the map is rebuilt with the player further along, the icon simply appears at its new spot. Paths the player has not reached yet should look fainter than those already covered. When the player has advanced on the same floor, the icon should travel along the route to its new place, the paths brightening as it goes. Otherwise it is placed directly. A floor whose first area is a wall must also draw its icon.

The map already has what it needs to express progress, but it does not use it. Each line is placed at the midpoint of two neighbouring areas, rotated and stretched with sizeDelta, and then forgotten. Nothing about a line depends on where the player stands. The position is looked up only afterwards, by FindLastIndex on current_area_code, and feeds the icon alone. A player looking at a long floor therefore sees one uniform chain with a single marker somewhere on it.

The icon has a related weakness. It is instantiated and given anchoredPosition straight from the area found, with no memory of where the previous icon stood. If the player moves from the third area to the fifth and the map is redrawn, the old icon goes and a new one turns up two points along. The information that something was gained is lost at the very moment it would be most welcome.

The list order is what makes this tractable. Lines join area i to area i + 1, so the list is already treated as the route, and the line at index i is covered exactly when the player has reached index i + 1 or later. That gives a simple rule: with the reached index r, lines with i < r are bright and the rest are faint. I do not need any extra data from the player or the server to decide it.

Take five areas with the player at index 2, on an area that is not a wall. Under the present lines all four lines look identical and the icon sits on the third point. Under the new lines, lines 0 and 1 get alpha 1 and lines 2 and 3 get alpha 0.35, with the icon on the same point. Should the current area not belong to this region, no icon is drawn, as now, and no line is dimmed, because UpdateAreaLines is never called for that draw.

For the dimming I prefer a CanvasGroup on each line over changing the colour of an Image. I do not know from this code how the line prefab is composed, and a CanvasGroup fades whatever graphics sit under it without my assuming there is exactly one. If the prefab already carries a CanvasGroup, that one is used, since a second one on the same object is not allowed. The groups are kept in _areaLines in drawing order so that they can be brightened later without searching the hierarchy.

For the movement I have to remember one thing between draws, namely the last area the icon really arrived at. I keep the AreaMasterVO rather than an index, because an index means nothing once the list belongs to another floor. Looking the remembered area up in the current list with IndexOf answers two questions together: whether it is on this floor at all, and how far along it lies. On the very first draw it is null, IndexOf gives -1, and the icon is placed directly.

Only forward progress on the same floor should be walked. When the remembered area is missing from the list, or is at or beyond the new position, PlanCharaWalk records the new area and returns its index, so the icon lands there at once. That covers entering another tower, and it covers a reset that sends the player back to the start, where watching the icon retreat would be odd. No separate handling for those paths is needed.

When there is progress, the areas after the remembered one are queued up to and including the new one, and the icon starts where it was. Going from index 2 to index 4 queues areas 3 and 4. Today the icon would be at area 4 immediately; now it begins at area 2 with lines 0 and 1 bright, line 2 brightens on arrival at area 3, and line 3 on arrival at area 4. Following the points rather than a straight line matters, because the drawn route can bend.

I considered a coroutine and decided on a step inside Update. A coroutine needs the object to be active when it starts and has to be stopped by hand on every redraw, whereas Update already refreshes the label and revive button once both tower objects are set. The step moves the icon with Vector2.MoveTowards, which never overshoots and returns the target itself when it is within reach. At 200 units per second, a stretch from (0,0) to (100,100), about 141.4 long, takes roughly 0.7 seconds.

The walk should be seen, so it waits while _mapInfo is inactive. That panel is probably hidden whenever a detail screen covers the map and shown again on closing, which makes it a fair sign that the player can see the route; it still has to be checked in the running scene for the wall screen in particular. Waiting only delays the icon. The queue stays as it is and resumes on the first frame with the panel back.

A redraw in the middle of a walk is the awkward case. If the destination were remembered as soon as the walk is planned, a second redraw would find nothing left to do and jump the icon to the end. So the remembered area changes only on actual arrival. After a redraw the icon restarts from the last point it reached and the remaining areas are queued afresh. ClearRewardIcons empties the queue and drops the reference to the doomed icon, and ClearAreaPoints empties _areaLines, so nothing touches an object that is about to be destroyed.

Computing the icon's area in one place also exposes a fault in the present lines. For a current area of kind 3 the index is lowered by one without looking at its value. If that area is first in the list, index 0 becomes -1 and the list access throws, so the floor cannot finish drawing. FindCharaAreaIndex steps back only when the index is above 0, and the icon then stands on the wall itself, with every line faint. With a wall at index 3 the result stays 2, as today.

For callers the surface does not move. The scene controller calls Initialize, OpenAreaInfoScreen and Dispose on this module and reads towerMaster, and none of those signatures change. Every new member is private. The 0.35 and 200 are constants beside BG_ENABLE_HEIGHT instead of serialized fields, so no prefab or scene has to be touched for the feature to work, and they can be tuned in one place if they look wrong on a device.

A test should pin the rule down rather than the look. With five areas and the player at index 2, it should expect alphas of 1, 1, 0.35 and 0.35. Redrawing with the player at index 4 should leave the icon at area 2 first, then bring it to area 4 after enough frames, with all four lines at 1. Redrawing with the player at index 0 should place it at once. Two more cases are worth having: a redraw halfway through a walk, and a floor that starts with a kind 3 area.

@@ -98,6 +98,23 @@
         private EventMap.EventMapBalloon _eventMapBalloon = null;
         /// <summary>蘇生ボタンの背景が変化する高さ</summary>
         public const int BG_ENABLE_HEIGHT = 130;
+        /// <summary>未到達の道の透明度</summary>
+        private const float UNREACHED_LINE_ALPHA = 0.35f;
+        /// <summary>キャラアイコンが道を進む速さ（1秒あたりの距離）</summary>
+        private const float CHARA_WALK_SPEED = 200f;
+
+        /// <summary>
+        /// Drawn lines in route order; the line at index i joins area i and area i + 1.
+        /// </summary>
+        private readonly List<CanvasGroup> _areaLines = new List<CanvasGroup>();
+        /// <summary>Areas the character icon still has to walk to, nearest first.</summary>
+        private readonly Queue<AreaMasterVO> _charaWalkRoute = new Queue<AreaMasterVO>();
+        private RectTransform _charaIcon = null;
+        /// <summary>
+        /// Area the character icon last arrived at; kept across redraws so the next one can walk on
+        /// from there.
+        /// </summary>
+        private AreaMasterVO _reachedAreaMasterVO = null;
 
         public RegionMasterVO regionMaster
         {
@@ -133,6 +150,7 @@
             }
             UpdateTowerInfo();
             UpdateReviveButton();
+            UpdateCharaWalk();
         }
 
         public void Initialize(List<RegionMasterVO> allRegionMasterList, RegionMasterVO currentRegionMasterVO, Texture2D mapBg,TowerMasterVO towerMasterVO,bool mapInfoActive = true,TowerChestVO towerChestVO = null)
@@ -251,6 +269,12 @@
                 trans.anchoredPosition = (start + end) * 0.5f;
                 trans.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(end.y - start.y, end.x - start.x)));
                 trans.sizeDelta = new Vector2(Vector2.Distance(end, start), trans.sizeDelta.y);
+                var lineGroup = trans.GetComponent<CanvasGroup>();
+                if (lineGroup == null)
+                {
+                    lineGroup = trans.gameObject.AddComponent<CanvasGroup>();
+                }
+                _areaLines.Add(lineGroup);
             }
 
             // Points are created after the lines so they sit later in the same parent's hierarchy;
@@ -264,22 +288,18 @@
             }
 
             //アイコンの表示
-            int currentAreaVOIndex = _areaMasterVOList.FindLastIndex(areaVO => areaVO.code == _towerVO.current_area_code);
-
-            // No icon is placed when the player's current area code is not in this region.
-            if (currentAreaVOIndex != -1)
-            {
-                // Kind 3 areas are the ones that open the wall info screen; when the player stands
-                // on one, the icon is drawn on the area before it instead.
-                if (_areaMasterVOList[currentAreaVOIndex].kind == 3)
-                {
-                    currentAreaVOIndex -= 1;
-                }
-
-                var areaMasterVO = _areaMasterVOList[currentAreaVOIndex];
+            int charaAreaIndex = FindCharaAreaIndex();
+
+            // No icon is placed when the player's current area code is not in this region, and no
+            // line is dimmed either.
+            if (charaAreaIndex != -1)
+            {
+                int startAreaIndex = PlanCharaWalk(charaAreaIndex);
                 var charaTra = Instantiate(_charaIconPrefab).transform as RectTransform;
                 charaTra.SetParent(_rewardIconParent, false);
-                charaTra.anchoredPosition = areaMasterVO.pos;
+                charaTra.anchoredPosition = _areaMasterVOList[startAreaIndex].pos;
+                _charaIcon = charaTra;
+                UpdateAreaLines(startAreaIndex);
                 var faceScene2dImagePath = App.core.playerVO.favoriteShikihimeMasterVO.face_scene_2d_image_path;
                 var list = new List<string>()
                 {
@@ -734,8 +754,78 @@
             WindowManager.OpenWithModal(chestDropWindow);
         }
 
+        /// <summary>
+        /// キャラアイコンを置く地点の番号を取得する（この階層にいない場合は-1）
+        /// </summary>
+        private int FindCharaAreaIndex()
+        {
+            int index = _areaMasterVOList.FindLastIndex(areaVO => areaVO.code == _towerVO.current_area_code);
+            // Kind 3 areas are the ones that open the wall info screen; when the player stands on
+            // one, the icon goes on the area before it, unless the wall is the first area.
+            if (index > 0 && _areaMasterVOList[index].kind == 3)
+            {
+                index -= 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 前回の地点から進む道順を決め、アイコンの開始地点の番号を返す
+        /// </summary>
+        private int PlanCharaWalk(int charaAreaIndex)
+        {
+            int reachedIndex = _areaMasterVOList.IndexOf(_reachedAreaMasterVO);
+            // Only progress on the same floor is walked; a first draw, another floor or a step
+            // back places the icon directly.
+            if (reachedIndex == -1 || reachedIndex >= charaAreaIndex)
+            {
+                _reachedAreaMasterVO = _areaMasterVOList[charaAreaIndex];
+                return charaAreaIndex;
+            }
+            for (int i = reachedIndex + 1; i <= charaAreaIndex; i++)
+            {
+                _charaWalkRoute.Enqueue(_areaMasterVOList[i]);
+            }
+            return reachedIndex;
+        }
+
+        /// <summary>
+        /// キャラアイコンを次の地点へ進める
+        /// </summary>
+        private void UpdateCharaWalk()
+        {
+            // The walk waits while map info is hidden, so it is not played behind another screen.
+            if (_charaWalkRoute.Count == 0 || !_mapInfo.activeSelf)
+            {
+                return;
+            }
+            AreaMasterVO nextArea = _charaWalkRoute.Peek();
+            Vector2 nextPos = nextArea.pos;
+            _charaIcon.anchoredPosition = Vector2.MoveTowards(_charaIcon.anchoredPosition, nextPos, CHARA_WALK_SPEED * Time.deltaTime);
+            if (_charaIcon.anchoredPosition != nextPos)
+            {
+                return;
+            }
+            // Recorded only on arrival, so a redraw in mid-walk resumes from the last point reached.
+            _charaWalkRoute.Dequeue();
+            _reachedAreaMasterVO = nextArea;
+            UpdateAreaLines(_areaMasterVOList.IndexOf(nextArea));
+        }
+
+        /// <summary>
+        /// 到達済みの道を明るく、未到達の道を薄く表示する
+        /// </summary>
+        private void UpdateAreaLines(int reachedIndex)
+        {
+            for (int i = 0; i < _areaLines.Count; i++)
+            {
+                _areaLines[i].alpha = i < reachedIndex ? 1f : UNREACHED_LINE_ALPHA;
+            }
+        }
+
         private void ClearAreaPoints()
         {
+            _areaLines.Clear();
             foreach (Transform child in _areaPointParent.transform)
             {
                 Destroy(child.gameObject);
@@ -744,6 +834,8 @@
 
         private void ClearRewardIcons()
         {
+            _charaWalkRoute.Clear();
+            _charaIcon = null;
             foreach (Transform child in _rewardIconParent.transform)
             {
                 Destroy(child.gameObject);
